When the menu highlight ends up on the wrong item, or an item is drawn wrongly, nothing records why. Selection changes silently from mouse clicks and from drop-downs opening, showing and closing. Text with a right-hand alignment simply does not appear, and a background inset that cannot be worked out from the parent's Tag is ignored or computed from a bad number without a word. We want optional diagnostics that show each selection step in order and name these drawing problems per item, without flooding on repaint. They must stay silent by default, and menu behaviour must not change.

The selection state of these menu items lives in one private flag, isSelected, but several paths write to it. A mouse down sets it, showing the drop-down sets it, closing the drop-down clears it, and an opening drop-down clears it on the other items of the same owner. The setter stores the value and invalidates, and that is all. If the wrong top-level item ends up highlighted, the final state says nothing about which of those paths ran last, and stepping through menu code in a debugger tends to close the very menu under study.

The closing path is the one I most want to see. CustomMenuStripMenuItem_DropDownClosed clears the flag and then calls base.OnDropDownShow. As far as I know, the framework's base method raises the DropDownOpening event, so a closing menu probably runs the opening handler as well and clears its neighbours a second time. If the neighbour has just been selected, the order matters a great deal. I don't want to alter that sequence on a hunch; I want it recorded so that it can be judged.

OnPaint has two quiet failures of a different sort. With MargeeRegion on, the inset depends on the parent's Tag having more than four colon-separated fields, and on the one at index 4 being a font size. If the Tag is missing or too short, the inset is skipped. If that field is not a number, the result of float.TryParse is ignored and the variable no longer holds its initial 14, because a failed TryParse writes 0 to its out argument. The text branch, meanwhile, handles centred and left alignments only, so a right-hand alignment falls through and draws nothing.

For the record itself I use a static TraceSource from System.Diagnostics. It comes with the platform, needs no new reference, and is off until a level is set for it, which normally happens in the application's configuration. Plain Trace.WriteLine would write to whatever listeners the host has for everybody, and a message box or a public event would change what the control does. Selection steps go out as Verbose and drawing problems as Warning, so someone who only cares about misconfigured items can leave out the click-by-click stream. Separate event ids let a listener tell the two apart.

The setter is the right place to record the actual transitions, since every path goes through it. It reports only when the value really changes; otherwise a click in a menu with ten items would yield ten lines saying that nothing happened. The handlers announce themselves before they touch the flag, so the cause always comes before its effects. I considered passing a reason string into the setter's callers instead, but that would turn a simple property into a method and touch each assignment for no extra information.

Take a menu where File is selected and the user clicks Edit with the left button. Under the present lines File goes from true to false, Edit goes to true, and no trace of it remains. Under the new lines, with Verbose on, there is first a line for Edit saying mouse down with Left, then File reporting isSelected True -> False, then Edit reporting isSelected False -> True. If the opening handler afterwards clears something else, its own line stands right before that change.

Clicking an item that is already selected gives two transitions, True -> False and then False -> True, because OnMouseDown clears every item of the owner, itself included, before it marks itself. That looks odd in a log, but it is what happens, and I would rather report it than hide it. An item without an owner is called out too, since in that case nothing is cleared.

Each selection line also carries HasDropDownItems, IsOnDropDown and isShowSelectMode. A flag that is true does not by itself guarantee a visible highlight, and these values are likely what a reader needs next when the log says an item is selected but the screen disagrees. I print the raw values rather than a verdict, so the trace does not hold a second copy of a drawing rule that could drift from the real one.

Drawing problems need different treatment because painting happens constantly. Every hover repaints, so a warning per paint would bury everything else. I remember the last inset problem and the last text problem for each item and report only when the text changes. Two separate memories matter here: with a single one, an item suffering from both problems would alternate between them and report on every paint. When a problem goes away the memory resets to null, so a later return is reported again.

The memory is left alone while warnings are switched off. If it were filled anyway, someone who raises the level in a running program would never hear about an item that was already broken. The small price is that a misconfigured item builds its message string on each paint even when no one listens; healthy items build none.

As an inset example, take a font of size 9 and a Tag of a:b:c:d:x. Today TryParse fails, the reference size becomes 0, the rate is infinity, the top moves to infinity and the height to minus infinity, all in silence. With the new lines the numbers are the same, but a warning quotes x as the unusable value. With a:b:c:d:9 the rate is 1, the top moves down by 2.5 and the height shrinks by 5, and no warning appears. A Tag of a:b yields a warning that it has 2 fields where at least 5 are needed. I report the inset before the background path is built, because drawing with infinite coordinates may well throw, and the warning should be out by then.

It is tempting to repair the bad number by falling back to 14, or to draw right-aligned text. I leave both alone. Either would alter what existing forms look like, and the purpose here is to make the condition known. The test for the reference size is written as not greater than zero, so zero, negative values and NaN are caught along with unreadable text.

Nothing on the public surface moves. Another part of the program keeps a private field of this type for a reverse-selection menu entry, and it goes on working as it does. The trace calls are compiled in only when the TRACE symbol is defined, which the project probably does in its default configurations, but that still has to be checked. The lines include the item's text and name, which is acceptable for a log that someone must turn on deliberately.

A test should attach a listener to the source at Verbose and pin the order for a click on a second item: mouse down first, the old item's True -> False next, the new item's False -> True last. It should paint an item with MiddleRight twice and expect one warning, then switch to MiddleLeft and back and expect a second. A Tag with an unreadable fifth field should give a warning that quotes it, a readable one should give none, and with the source at its default level the listener should receive nothing at all.

@@ -6,9 +6,12 @@
  * setters call Invalidate, so every state change ends in OnPaint. OnPaint draws, in order: a
  * rounded background chosen from those flags, the text, an optional hint image, the shortcut text
  * on drop-downs, and then the item image on top.
+ * Selection steps, and drawing problems that would otherwise pass unnoticed, are written to the
+ * TraceSource named "CommonUserControl.CustomMenuStripMenuItem", which is off by default.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -46,10 +49,87 @@
             }
             set
             {
+                bool isChanged = _isSelected != value;
                 _isSelected = value;
+                if (isChanged)
+                {
+                    TraceSelection(value ? "isSelected False -> True" : "isSelected True -> False");
+                }
                 Invalidate();
             }
         }
+
+        #region 诊断
+        /// <summary>
+        /// Diagnostics shared by all items. Nothing is written until a level is set for this
+        /// source: Warning reports drawing problems, Verbose adds every selection step.
+        /// </summary>
+        static readonly TraceSource MenuTrace = new TraceSource("CommonUserControl.CustomMenuStripMenuItem");
+
+        /// <summary>
+        /// Event id of the selection steps.
+        /// </summary>
+        const int SelectionEventId = 1;
+        /// <summary>
+        /// Event id of the drawing problems.
+        /// </summary>
+        const int PaintProblemEventId = 2;
+
+        /// <summary>
+        /// Last drawing problems reported for this item, null when there is none. They are kept
+        /// apart so that an item with both problems does not report them again on every paint.
+        /// </summary>
+        string lastInsetProblem = null;
+        string lastTextProblem = null;
+
+        /// <summary>
+        /// Identifies this item in a trace line; Name is often empty, so Text is given as well.
+        /// </summary>
+        string DescribeForTrace()
+        {
+            return string.Format("\"{0}\" (Name \"{1}\")", Text, Name);
+        }
+
+        /// <summary>
+        /// Writes one selection step together with the properties that decide whether a selected
+        /// item is drawn highlighted.
+        /// </summary>
+        void TraceSelection(string step)
+        {
+            if (!MenuTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+            MenuTrace.TraceEvent(TraceEventType.Verbose, SelectionEventId,
+                "{0}: {1} [HasDropDownItems={2}, IsOnDropDown={3}, isShowSelectMode={4}]",
+                DescribeForTrace(), step, HasDropDownItems, IsOnDropDown, isShowSelectMode);
+        }
+
+        /// <summary>
+        /// Reports a drawing problem only when it differs from the last one reported, because
+        /// painting repeats constantly. Passing null means the problem is gone, so that it is
+        /// reported again if it comes back.
+        /// </summary>
+        void TracePaintProblem(ref string lastReported, string problem)
+        {
+            // Nothing is remembered while warnings are off, so switching them on later still
+            // reports a problem that already exists.
+            if (!MenuTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            if (problem == lastReported)
+            {
+                return;
+            }
+            lastReported = problem;
+            if (problem != null)
+            {
+                MenuTrace.TraceEvent(TraceEventType.Warning, PaintProblemEventId,
+                    "{0}: {1}", DescribeForTrace(), problem);
+            }
+        }
+        #endregion
 
         /// <summary>
         ///         是否显示鼠标停留在项上的背景
@@ -253,6 +333,7 @@
         /// </summary>
         void CustomMenuStripMenuItem_DropDownClosed(object sender, EventArgs e)
         {
+            TraceSelection("DropDownClosed, clearing this item");
             isSelected = false;
             /////防止Invalide方式，未按保存，按二级触发显示
             base.OnDropDownShow(e);
@@ -266,6 +347,7 @@
         void CustomMenuStripMenuItem_DropDownOpening(object sender, EventArgs e)
         {
 
+            TraceSelection("DropDownOpening, clearing the other items of the owner");
             if (sender is CustomMenuStripMenuItem)
             {
                 foreach (object o in (sender as CustomMenuStripMenuItem).Owner.Items)
@@ -334,18 +416,45 @@
             RectangleF rectangle = new RectangleF(Padding.Left, 0, Width, Height);
             if (Image != null) rectangle.Offset(Image.Width + 2, 0);
 
+            // Problems found during this paint; null means there is nothing to report.
+            string insetProblem = null;
+            string textProblem = null;
+
             // The Tag field is split on ':' and index 4 is parsed as a reference font size; rate
             // is the current font size divided by it.
             if (MargeeRegion && Parent.Tag != null && Parent.Tag.ToString().Split(':').Length > 4)
             {
                 float mySaveRate = 14f;
                 float.TryParse(Parent.Tag.ToString().Split(':')[4], out mySaveRate);
+                // A failed TryParse leaves 0 behind, so this catches unreadable text as well as
+                // zero, negative and NaN sizes.
+                if (!(mySaveRate > 0f))
+                {
+                    insetProblem = string.Format(
+                        "MargeeRegion needs a positive font size at index 4 of the parent's Tag, but found \"{0}\"",
+                        Parent.Tag.ToString().Split(':')[4]);
+                }
                 float rate = Font.Size / mySaveRate;
                 // Moves the top down by 2.5 × rate and shrinks the height by 5 × rate. With font
                 // size 9 and a stored 9, rate is 1, so a 24-pixel item gets a band from y 2.5 with
                 // height 19.
                 rectangle = new RectangleF(rectangle.X, rectangle.Y + 5 * rate / 2, rectangle.Width, rectangle.Height - (5 * rate));
             }
+            else if (MargeeRegion)
+            {
+                if (Parent.Tag == null)
+                {
+                    insetProblem = "MargeeRegion has no effect because the parent has no Tag";
+                }
+                else
+                {
+                    insetProblem = string.Format(
+                        "MargeeRegion has no effect because the parent's Tag has {0} field(s) and at least 5 are needed",
+                        Parent.Tag.ToString().Split(':').Length);
+                }
+            }
+            // Reported before the path is built, because drawing with a bad inset may throw.
+            TracePaintProblem(ref lastInsetProblem, insetProblem);
 
             // Corner arcs start at x 0, not at rectangle.X, so the background spans the full item
             // width even when the text rectangle is shifted for an image.
@@ -395,7 +504,12 @@
                     rectangle.X = left;
                     e.Graphics.DrawString(Text, Font, textBrush, rectangle, sf);
                 }
-            }
+                else
+                {
+                    textProblem = string.Format("text is not drawn because TextAlign is {0}; only left and centre alignments are painted", TextAlign);
+                }
+            }
+            TracePaintProblem(ref lastTextProblem, textProblem);
             #endregion
 
             #region 绘制指向旁子节点的图片
@@ -469,6 +583,9 @@
         /// <param name="e"></param>
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            TraceSelection(string.Format("mouse down with {0}, {1}", e.Button,
+                Owner != null ? "clearing every item of the owner" : "no owner, so no other item is cleared"));
+
             // Clears the selection on every CustomMenuStripMenuItem in the owner, this one
             // included, before marking this one, so a click leaves exactly this item selected.
             if (Owner != null)
@@ -499,6 +616,7 @@
         /// </summary>
         protected override void OnDropDownShow(EventArgs e)
         {
+            TraceSelection("OnDropDownShow, selecting this item");
             isSelected = true;
             base.OnDropDownShow(e);
         }
